ComSendQueue keeps High and Normal packages in two separate fields, and the rule that High goes first is written out again wherever both are needed: once when the next job is taken, and once when matching jobs are pulled out, where the pair is also put together afresh on every call. Those places have to agree, and nothing but care keeps them so. Please state the priority order in one place and have taking and removing both follow it. This is a pure cleanup: hand-out order, turn-taking between devices and the order of removed jobs must stay as they are.

The class holds two dictionaries of the same type, high and normal, each mapping a device address to a queue of jobs. Nothing in the data says that one comes before the other; that knowledge sits in the methods. Take calls takeFrom(high) and, if that gives null, takeFrom(normal). RemoveAll builds a fresh two-element array of high and normal just to have something to loop over. So the same ordered pair is spelled out twice in two different forms, and Add picks one of the two by name as a third place that knows about them.

This works today, so the problem is one of upkeep and not of wrong results. If someone touches the order or the set of priorities, the fallback in Take and the array in RemoveAll must be changed together, and the compiler helps with neither. A dictionary forgotten in RemoveAll would be the worse slip, because jobs would simply stay queued when a caller expects them out.

The array in RemoveAll already hints at the right shape: the pair wants to be a collection. I make that collection the field itself, queuesByPriority, with High at index 0 and Normal at index 1, and a comment saying that this is the order in which the queues are served. RemoveAll then loops over the field directly, and the search for the next job does the same. The null check between the two takeFrom calls disappears, since falling through to the next priority is just the next turn of the outer loop.

I considered a dictionary keyed by CalteZaPriority, which would avoid the numeric index. But it does not promise an order by itself, so the order would still have to be written somewhere else. It would also alter how Add treats the value: at present anything that is not High goes to normal, and a keyed lookup would need an entry for every value. Keeping the comparison with High and choosing index 0 or 1 preserves that exactly. I also considered keeping the two fields and adding an array beside them, but then each dictionary has two names, which is more to keep straight and not less.

The turn-taking is the part to be careful with. There is a single cursor, next, shared by both priorities, and takeFrom moves it only when it really dequeues something. I keep it that way: takeNext computes index from next for each priority, and an unsuccessful pass over High leaves next untouched before Normal is tried. Resetting it, or giving each priority its own cursor, might look tidy but would change which device is served next.

Take an example where devices holds 3 and 7, next is 1, device 3 has one High job and device 7 one Normal job. Under the present lines, takeFrom(high) looks at index 1, finds nothing High for 7, goes on to index 0, returns the job of device 3 and sets next to 1. The following call finds no High job, so takeFrom(normal) starts at index 1, returns the job of device 7 and sets next to 2. Under the new lines the first outer turn yields device 3 with next at 1, and the second call runs through High without success and then yields device 7 with next at 2. The results and the cursor are the same.

When no device is known yet, devices.Count is 0, the inner loop does not run for either priority, and the modulo is never evaluated; takeNext returns null just as the two calls did. In RemoveAll the High dictionary is still visited before the Normal one, and the inner loop over a copy of the keys is left alone, so the removed jobs come back in the same order. ComNode uses only Add, Take, RemoveAll and Close, and none of those signatures change; takeFrom is private, so renaming it to takeNext affects nobody outside.

A test should pin down what must not move: a High job queued after a Normal one is still taken first, two devices with several jobs each are served alternately, and the turn carries over when the work passes from High to Normal, as in the example above. One more case should queue jobs of both priorities, call RemoveAll with a predicate that matches them all, and check that the High ones lead the returned list.

@@ -11,8 +11,12 @@
     /// </summary>
     internal class ComSendQueue
     {
-        private Dictionary<int, Queue<ComSendJob>> high = new Dictionary<int, Queue<ComSendJob>>();
-        private Dictionary<int, Queue<ComSendJob>> normal = new Dictionary<int, Queue<ComSendJob>>();
+        // Index 0 holds the High queues, index 1 the Normal ones; they are served in this order.
+        private Dictionary<int, Queue<ComSendJob>>[] queuesByPriority = new Dictionary<int, Queue<ComSendJob>>[]
+        {
+            new Dictionary<int, Queue<ComSendJob>>(),
+            new Dictionary<int, Queue<ComSendJob>>()
+        };
         private List<int> devices = new List<int>();
         private int next;
         private bool closed;
@@ -23,7 +27,7 @@
             lock (lockObject)
             {
                 int deviceAddr = job.Package.DeviceAddr;
-                Dictionary<int, Queue<ComSendJob>> queues = job.Package.Priority == CalteZaPriority.High ? high : normal;
+                Dictionary<int, Queue<ComSendJob>> queues = queuesByPriority[job.Package.Priority == CalteZaPriority.High ? 0 : 1];
                 Queue<ComSendJob> queue;
                 if (!queues.TryGetValue(deviceAddr, out queue))
                 {
@@ -48,11 +52,7 @@
             {
                 while (!closed)
                 {
-                    ComSendJob job = takeFrom(high);
-                    if (job == null)
-                    {
-                        job = takeFrom(normal);
-                    }
+                    ComSendJob job = takeNext();
                     if (job != null)
                     {
                         return job;
@@ -63,16 +63,23 @@
             }
         }
 
-        private ComSendJob takeFrom(Dictionary<int, Queue<ComSendJob>> queues)
+        /// <summary>
+        /// Takes the next job by priority, then by the devices' turn; null if nothing is queued.
+        /// The turn is shared by all priorities.
+        /// </summary>
+        private ComSendJob takeNext()
         {
-            for (int i = 0; i < devices.Count; i++)
+            foreach (Dictionary<int, Queue<ComSendJob>> queues in queuesByPriority)
             {
-                int index = (next + i) % devices.Count;
-                Queue<ComSendJob> queue;
-                if (queues.TryGetValue(devices[index], out queue) && queue.Count > 0)
+                for (int i = 0; i < devices.Count; i++)
                 {
-                    next = index + 1;
-                    return queue.Dequeue();
+                    int index = (next + i) % devices.Count;
+                    Queue<ComSendJob> queue;
+                    if (queues.TryGetValue(devices[index], out queue) && queue.Count > 0)
+                    {
+                        next = index + 1;
+                        return queue.Dequeue();
+                    }
                 }
             }
             return null;
@@ -86,7 +93,7 @@
             List<ComSendJob> removed = new List<ComSendJob>();
             lock (lockObject)
             {
-                foreach (Dictionary<int, Queue<ComSendJob>> queues in new Dictionary<int, Queue<ComSendJob>>[] { high, normal })
+                foreach (Dictionary<int, Queue<ComSendJob>> queues in queuesByPriority)
                 {
                     foreach (int deviceAddr in new List<int>(queues.Keys))
                     {
